The energy refill on the map's top bar drifts from the real clock. When the countdown ends, only one point is ever added, however long it has really been since the last check. If a frame arrives late, or the game returns from the background, the bar can show several points fewer than the stored full-refill time allows, until the map is opened again. The colon can also stay hidden after a late frame. Energy and the countdown should always agree with the stored refill time and the wall clock, including right after the game resumes.

Today init does the real energy calculation. It takes the stored fullTime in Unix seconds and the current UTC time, and sets energy to (int)(20 - (fullTime - now) / 300). If fullTime has passed, it fills energy to 20. At or above 20 it caps at 99, resets fullTime to now and hides the timer. Below 20 it starts a countdown of (fullTime - now) % 300 seconds, measured against Time.time. That part is sound. The trouble is what happens afterwards.

When Update sees timeLeft reach zero, it does not repeat that calculation. It adds exactly one point if energy is below 19, or fills to 20 if energy is exactly 19. Only then does it recompute countTime from fullTime and the clock. The number of points is assumed to be one, whatever the clock says. That holds only if Update runs smoothly every frame and Time.time keeps pace with real time.

Here is a concrete case. At init, fullTime is 3150 s ahead, so energy is (int)(20 - 10.5) = 9 and the countdown is 3150 % 300 = 150 s. The player watches for 60 s and then sends the game to the background for 1800 s. By the wall clock, fullTime is then 1290 s ahead, so energy should be (int)(20 - 4.3) = 15. Suppose Time.time ran on through the pause. The first frame back sees timeLeft below zero and gives one point, so energy becomes 10, and the countdown is 1290 % 300 = 90 s. The bar reads 10 where 15 is correct, and every later expiry adds one point at a time. On mobile, Time.time probably does not advance while the app is suspended. In that case it is worse: the countdown simply resumes with 90 s left and energy stays at 9.

There is a second, smaller flaw in the same path. processTimerCounting hides both digit widgets and sets iconTimeSemi.alpha to 0 whenever timeLeft comes out negative, which happens when a frame overshoots the deadline by a second or more. The following branch in Update starts a new countdown but never sets the alpha back to 1. The digits presumably reappear through setNumber on the next frame, but the colon between them stays invisible until init runs again.

The fix I want is a single place that works energy and the countdown out from fullTime and the wall clock. init, the expiry in Update and a resume from the background would all use it. I will lift init's block as it stands into a private refreshEnergy method. That keeps the formula, the 20 cap, the 99 ceiling, the fullTime reset, and the showing and hiding of the timer and colon, each with its existing comments. The method also sets startTime to Time.time, because every caller wants a fresh countdown from that moment. Reading the clock moves into a small currentUnixTime helper, because the epoch construction is no longer repeated in two places.

The code itself suggests another route: keep the increment, but loop it to add as many points as the elapsed Time.time covers. I reject that. It still trusts Time.time, which is exactly the clock that misbehaves across a suspend, and it duplicates the boundary rules at 19 and 20 that init already encodes. The stored fullTime is the ledger the program already treats as the truth, since init overwrites energy from it every time the map opens with energy below 20 or fullTime still ahead. Asking the same formula at every tick means the map can never disagree with what a reopen would show.

A wall-clock-driven countdown recomputed every frame would also work. But it would call DateTime.UtcNow each frame and make the displayed seconds jitter against the rounding in processTimerCounting. Recomputing only at expiry and on resume is enough, because between those moments Time.time is a fine stopwatch.

For the resume, I will add OnApplicationPause, which Unity sends to the component. When paused is false, it recomputes, saves and calls setData, just as the expiry path does. It can arrive before init has looked up the widgets, and then refreshEnergy would touch null references. So I will add a bIsInitialized flag, set in init right after the first refresh, and the handler does nothing until it is true. Pausing itself needs no work, because fullTime already records everything.

The boundaries need care. At expiry, fullTime - now is very close to a multiple of 300. If it comes out as 600 minus a little, the formula gives 18 and the new countdown is almost 300 s. If clock drift leaves it at 600.01, the formula gives 17, the remainder is 0.01 s, and the next frame's expiry produces 18. So a small disagreement between Time.time and the wall clock costs at most an extra frame and never a skipped or doubled point. The same applies at 19. If fullTime is still a hair ahead, energy stays 19 for one more frame. Once fullTime has passed, the else-if fills it to 20, the timer hides and counting stops. A remainder of exactly 0 gives a zero countdown, and it expires at once harmlessly.

The visible behaviour changes in two ways, and both match what init already does. When energy reaches 20 through the countdown, fullTime is now reset to now and saved then, not at the next init. And if something raised energy without moving fullTime, a tick now overwrites it from fullTime, exactly as opening the map already does. The energy-19 example shows the first difference. Today the last point gives energy 20 and leaves fullTime in the past. After the change, energy is 20 and fullTime equals the current time, which is the state init would have written anyway.

Both ways into refreshEnergy leave the colon consistent. If the overshoot frame hides it, the refresh in the same frame sets alpha to 1 whenever counting continues, and it stays 0 only when energy is full. The remaining lines of init stay as they are: the limit of 20, the energy and coin numbers, SaveData and setData. Its comment about persisting the recomputed energy and the reset fullTime is still accurate. The ui_Map owner calls init, assigns cbFunc and calls setData, and none of those signatures move. setData stays a pure display refresh, because restarting the countdown there could fight with whatever just changed the data.

The header comment describes Update as adding a point at zero, so I will rewrite it to say that energy is worked out again from the refill time and the wall clock, both at zero and on resume. The comment above the expiry branch is replaced in the same spirit. The "Saves and refreshes" comment changes from "each point gained" to the points gained, since there may now be several at once.

A test should freeze the wall clock and Time.time separately. With fullTime 3150 s ahead, init should show 9 with 150 s counting. Advancing the wall clock by 1860 s and firing a resume should show 15 with a 90 s countdown. Advancing Time.time past a deadline while the wall clock leaves fullTime at 600.01 s should settle at 18 within two frames. Letting fullTime pass from 19 should give 20, a hidden timer and a reset fullTime. Energy stored at 120 should still cap at 99. A resume arriving before init should change nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows the map's top bar: coins, cat count, energy and a refill countdown. init turns the stored
  * full-refill time, in Unix seconds, into current energy, saves it and starts a countdown for the
- * next point. Update runs that countdown against Time.time, adds a point when it reaches zero, and
- * relays setup and market taps through cbFunc. setData refreshes the displayed values from
+ * next point. Update runs that countdown against Time.time and, when it reaches zero, works energy
+ * out again from the refill time and the wall clock, as happens too when the game resumes from the
+ * background. Update also relays setup and market taps through cbFunc. setData refreshes the
+ * displayed values from
  * DataStore and can be called again after they change.
  */
 using UnityEngine;
@@ -39,6 +41,10 @@
 	float startTime;
 	float countTime;
 	bool bIsCounting;
+	/// <summary>
+	/// Set once init has looked up the widgets, so a resume that comes before init changes nothing.
+	/// </summary>
+	bool bIsInitialized;
 
 	public virtual void init ()
 	{
@@ -66,9 +72,36 @@
 		btnMarketAddCoin = OT.ObjectByName ("BTN_MarketAddCoin") as OTSprite;
 		btnMarketAddEnergy = OT.ObjectByName ("BTN_MarketAddEnergy") as OTSprite;
 
-		DateTime TIME_ORIGIN = new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+		// Works out current energy and the countdown from the stored full-refill time.
+		refreshEnergy ();
+		bIsInitialized = true;
+
+		actorMapLimitEnergy.setNumber (20, true);
+		actorMapCurrentEnergy.setNumber (DataStore.userProfileData.energy, true);
+		actorMapCoin.setNumber (DataStore.userProfileData.gold, true);
 		
-		double now = (DateTime.UtcNow - TIME_ORIGIN).TotalSeconds;
+		// Persists the recomputed energy and, when energy is full, the reset fullTime.
+		DataStore.userProfileData.SaveData ();
+		
+		setData ();
+	}
+
+	public virtual void setData ()
+	{
+		// The texture name is the cat id followed by "0". For example, id 3 loads "CAT/cat30".
+		iconCatHead.image = (Texture)Resources.Load (RES_CAT_DIR + "cat" + DataStore.userCollectCatData.setCatId + "0");
+		actorMapCurrentEnergy.setNumber (DataStore.userProfileData.energy, true);
+		actorMapCoin.setNumber (DataStore.userProfileData.gold, true);
+		actorMapCatNumber.setNumber (DataStore.userCollectCatData.userHouseCatDataList.Count, true);
+	}
+
+	/// <summary>
+	/// Works out energy from the stored full-refill time and the wall clock, and restarts the
+	/// countdown for the next point from now.
+	/// </summary>
+	void refreshEnergy ()
+	{
+		double now = currentUnixTime ();
 		// Each point takes 300 seconds, and the cap is 20. With fullTime 750 s ahead, 750/300 =
 		// 2.5, so energy = (int)17.5 = 17.
 		if (DataStore.userProfileData.fullTime > now) {
@@ -77,7 +110,7 @@
 			// The full-refill time has passed, so energy is full.
 			DataStore.userProfileData.energy = 20;
 		}
-			
+
 		// At or above 20, energy is capped at 99, fullTime is reset to now, and the timer is
 		// hidden.
 		if (DataStore.userProfileData.energy >= 20) {
@@ -100,24 +133,12 @@
 		}
 
 		startTime = Time.time;
-
-		actorMapLimitEnergy.setNumber (20, true);
-		actorMapCurrentEnergy.setNumber (DataStore.userProfileData.energy, true);
-		actorMapCoin.setNumber (DataStore.userProfileData.gold, true);
-		
-		// Persists the recomputed energy and, when energy is full, the reset fullTime.
-		DataStore.userProfileData.SaveData ();
-		
-		setData ();
-	}
-
-	public virtual void setData ()
-	{
-		// The texture name is the cat id followed by "0". For example, id 3 loads "CAT/cat30".
-		iconCatHead.image = (Texture)Resources.Load (RES_CAT_DIR + "cat" + DataStore.userCollectCatData.setCatId + "0");
-		actorMapCurrentEnergy.setNumber (DataStore.userProfileData.energy, true);
-		actorMapCoin.setNumber (DataStore.userProfileData.gold, true);
-		actorMapCatNumber.setNumber (DataStore.userCollectCatData.userHouseCatDataList.Count, true);
+	}
+
+	double currentUnixTime ()
+	{
+		DateTime TIME_ORIGIN = new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+		return (DateTime.UtcNow - TIME_ORIGIN).TotalSeconds;
 	}
 
 	public virtual void Update ()
@@ -128,29 +149,12 @@
 			int timeLeft = Mathf.CeilToInt (countTime - (Time.time - startTime));
 			processTimerCounting (timeLeft);
 
-			// Below 19, a point is added and the next countdown is recomputed from fullTime and
-			// the clock. At 19, the point fills energy to 20, counting stops and the timer is
-			// hidden.
+			// When the countdown runs out, energy is worked out again from fullTime and the wall
+			// clock, so every point earned since the last check is added at once, not only one.
 			if (timeLeft <= 0) {
-				bIsCounting = false;
-
-				if (DataStore.userProfileData.energy < 19) {
-					DataStore.userProfileData.energy = DataStore.userProfileData.energy + 1;
-			
-					DateTime TIME_ORIGIN = new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-					double now = (DateTime.UtcNow - TIME_ORIGIN).TotalSeconds;
-					countTime = (float)((DataStore.userProfileData.fullTime - now) % 300);
-					startTime = Time.time;
-					bIsCounting = true;
-				} else if (DataStore.userProfileData.energy == 19) {
-					DataStore.userProfileData.energy = DataStore.userProfileData.energy + 1;
-
-					actorMapTimerMinute.setHide ();
-					actorMapTimerSecond.setHide ();
-					iconTimeSemi.alpha = 0;
-				}
-
-				// Saves and refreshes the display after each point gained.
+				refreshEnergy ();
+
+				// Saves and refreshes the display after the points gained.
 				DataStore.userProfileData.SaveData ();
 
 				setData ();
@@ -191,6 +195,18 @@
 		}
 	}
 
+	// When the game comes back from the background, Time.time has probably not run on, so energy
+	// and the countdown are worked out again from the wall clock.
+	public virtual void OnApplicationPause (bool paused)
+	{
+		if (paused || !bIsInitialized)
+			return;
+
+		refreshEnergy ();
+		DataStore.userProfileData.SaveData ();
+		setData ();
+	}
+
 	public virtual void Main ()
 	{
 	}
